The parameter screen enables the group, code and name range fields according to `ve_Klucz`, but the checks that reject a reversed range ignore that key. If a reversed group range is left behind and the user then switches to key "A", moving forward can still stop on the group range message. Focus is then sent to a field that is disabled. A range should be checked only when the selected key opens its fields, and enabling and checking should always agree. Ranges that are open must still be checked with the same messages and in the same order.

The screen has three from-to ranges: group symbols, codes and names. `BindControls` decides which of them the user can edit by testing `ve_Klucz`. The group bounds are enabled for "G", the code bounds for "A" or "G", and the name bounds for "N". The existing comment there even says that each key opens only the range fields it uses.

`PerformGUI` does not follow that rule when it checks the ranges. In the branch after `Editve_SyGrup_do_SY_GR_asortymentu_Z` it tests the last key against "<Esc>", compares the two bounds with `Language.ObjCompare`, and tests `direction`. `ve_Klucz` appears nowhere in that check. The branches for the code and name upper bounds have the same shape and the same gap.

A concrete case shows the effect. With `ve_Klucz` at "G", the user has "B" in `ve_SyGrup_od` and types "A" into `ve_SyGrup_do`. Moving forward is rejected, which is right. The user then goes back, which passes because the check needs a true `direction`, and selects key "A". The group bounds still hold "B" and "A", unless code elsewhere resets them on a key change, which has to be checked.

On the next forward pass through that index, `ObjCompare("B", "A")` is still greater than zero. The present lines show "Nieprawidłowy przedział symboli grup asortymentów ...", call `Runtime.Focus` on the group upper bound and return false. For key "A", `BindControls` sets `Enabled` of that field to false, so the user is sent to a field that cannot be corrected. To get out, they have to switch back to "G", repair a range they no longer want, and switch again.

This depends on `PerformGUI` being called with the index after a disabled field. The branch compares only `tabIndex` with `TabIndex+1` and never looks at `Enabled`, so nothing in it prevents the check from running. The flow probably steps through such indexes one after another, but that still has to be confirmed by walking through the form. Even if it skips some of them, a check that contradicts the enabled state is wrong in itself.

One tempting fix is to test `Enabled` on the upper bound inside `PerformGUI`. I do not want that, because `Enabled` is a displayed result that is refreshed only when `BindControls` runs, and `BindControls` returns early when binding is switched off. The check would then depend on how recently the screen was refreshed. `ve_Klucz` is the actual source of the decision, so both sides should ask it directly.

Another option is to clear or swap the bounds when the key changes. That would throw away values the user may want again after switching back to "G", and it would change data to work around a misplaced check. Leaving the bounds alone and not judging them while they are closed is less intrusive. When "G" is selected again, the old "B" to "A" range becomes subject to the check again.

So I give each range one small method that answers whether the current key opens it: `IsGroupRangeOpen`, `IsCodeRangeOpen` and `IsNameRangeOpen`. `BindControls` uses them for `Enabled`, `TabStop` and `EnabledLook`, and `PerformGUI` uses them before each range check. The two places where the lower bound is copied into the upper one, for groups and for codes, already test exactly these keys, so they can call the same methods without any change in result.

The expressions in `BindControls` can be reduced safely. For the group bounds, `Enabled` is the "G" test combined with a conditional that yields 5 when the same test is true and 32 otherwise, compared with 5. That whole expression is true exactly when the key is "G". `EnabledLook` uses only the second half and therefore gives the same answer. The code bounds do this with "A" or "G", and the name bounds with "N", so one method call replaces each expression.

The three range checks also repeat the same rejection sequence, and I am adding a condition to all of them. I therefore move the comparison and the message into `RejectRange`, which returns true when it has rejected the range. Inside it the order stays as it is: run the verify program, process the keys, set the status line. `Runtime.Focus` and `return false` stay in the branch, because that is where the particular field is known, and focus still moves after the status text is set.

The conditions for an open range do not get looser. The last key must not be "<Esc>", `direction` must be true, and the lower bound must sort strictly after the upper one. Equal bounds still pass because the comparison is greater than zero. The present code tests `direction` twice in a row with the same value, so one test is enough. When a range is closed, the branch goes straight to its closing `ProcessKeys(true)`, just as it does today for a valid range.

Key "G" deserves attention because it opens two ranges. With "G" and codes "200" to "100", the code check must still reject, and so must a reversed group range. With "N", the same reversed code range is now ignored, while today it produces "Nieprawidłowy przedział symboli asortymentów ...". A key other than "A", "G" or "N" opens no range, so none of the three checks applies, which matches the fields being disabled.

The report itself probably uses only the bounds that belong to the selected key, as the comment in `BindControls` suggests. I would confirm that in the printing code before relying on it, since a reversed but closed range can now get past this screen. The rest of the form calls `BindControls` and `ProcessKeys`, and neither signature changes. The new methods are private, so nothing outside the class has to be adapted. The summary of `PerformGUI` needs a sentence about the key, because the checks now depend on it.

A test should pin down the pairing of key and range. With group bounds "B" and "A", a forward call at the index after the group upper bound should return false for "G" and true for "A" and "N", with no message in the latter two cases. The code range needs the same test, rejected for "A" and "G" and passed for "N", and the name range should be rejected only for "N". Equal bounds, a last key of "<Esc>" and a false `direction` should pass for every key. After `BindControls`, `Enabled` of both fields in each range should match the key that makes the check apply.

@@ -47,6 +47,7 @@
         /// message has been shown, the status line set and focus moved back to the offending field.
         /// A true return lets navigation continue. Most checks fire only when direction is true and
         /// the last key was not &lt;Esc&gt;, so Esc or a false direction passes without a message.
+        /// A range check also needs ve_Klucz to open that range; a closed range is not judged.
         /// </summary>
         public virtual bool PerformGUI(int tabIndex, bool direction, bool keyboard)
         {
@@ -145,27 +146,17 @@
                 // With ve_Klucz "G", leaving the lower group bound copies it into the upper bound.
                 // The upper field therefore starts equal to the lower one, and the range check
                 // below passes unless the user lowers the upper value.
-                if (Strings.StrEquals(ve_Klucz, "G")) {
+                if (IsGroupRangeOpen()) {
                     ve_SyGrup_do.SY_GR_asortymentu_Z = ve_SyGrup_od.SY_GR_asortymentu_Z;
                 }
                 ProcessKeys(true);
             }
             if (tabIndex == Editve_SyGrup_do_SY_GR_asortymentu_Z.TabIndex+1) {
-                if (!Strings.StrEquals(Keyboard.GetLastKey(), "<Esc>")) {
-                    // ObjCompare greater than zero means the lower bound sorts after the upper
-                    // one. For example, od "B" and do "A" is rejected. Equal bounds pass.
-                    if (((Language.ObjCompare(ve_SyGrup_od.SY_GR_asortymentu_Z, ve_SyGrup_do.SY_GR_asortymentu_Z) > 0))) {
-                        if (KMPRuntime.Lang.Language.ToBool(direction)) {
-                            if (KMPRuntime.Lang.Language.ToBool(direction)) {
-                                ProgiKomunikatVerify_PROC = KMPRuntime.Flow.ClassRepository.Repository.Provide<global::EMat.AllPrograms.IiKomunikatVerify_PROC>(this);
-                                ProgiKomunikatVerify_PROC.Run("Nieprawidłowy przedział symboli grup asortymentów ...");
-                                ProcessKeys(true);
-                                FormStack.Stack.MainHandlers.SetStatusMessage("Nieprawidłowy przedział symboli grup asortymentów ...");
-                                Runtime.Focus(Editve_SyGrup_do_SY_GR_asortymentu_Z);
-                                return false;
-                            }
-                        }
-                    }
+                // With a key other than "G" both group fields are disabled, so a reversed range
+                // left over from an earlier key must not hold the user here.
+                if (IsGroupRangeOpen() && RejectRange(ve_SyGrup_od.SY_GR_asortymentu_Z, ve_SyGrup_do.SY_GR_asortymentu_Z, direction, "Nieprawidłowy przedział symboli grup asortymentów ...")) {
+                    Runtime.Focus(Editve_SyGrup_do_SY_GR_asortymentu_Z);
+                    return false;
                 }
                 ProcessKeys(true);
             }
@@ -173,7 +164,7 @@
                 // The lower code bound is copied into the upper one only for key "A" or "G" and
                 // only when it is not blank after trimming. A blank lower bound leaves the upper
                 // bound unchanged.
-                if (((Strings.StrEquals(ve_Klucz, "A")||Strings.StrEquals(ve_Klucz, "G")))) {
+                if (IsCodeRangeOpen()) {
                     if (!(Strings.StrEquals(Strings.STrim(ve_fenvivo_od), ""))) {
                         ve_fenvivo_do = ve_fenvivo_od;
                     }
@@ -181,19 +172,10 @@
                 ProcessKeys(true);
             }
             if (tabIndex == Editve_fenvivo_do.TabIndex+1) {
-                if (!Strings.StrEquals(Keyboard.GetLastKey(), "<Esc>")) {
-                    if (((Language.ObjCompare(ve_fenvivo_od, ve_fenvivo_do) > 0))) {
-                        if (KMPRuntime.Lang.Language.ToBool(direction)) {
-                            if (KMPRuntime.Lang.Language.ToBool(direction)) {
-                                ProgiKomunikatVerify_PROC = KMPRuntime.Flow.ClassRepository.Repository.Provide<global::EMat.AllPrograms.IiKomunikatVerify_PROC>(this);
-                                ProgiKomunikatVerify_PROC.Run("Nieprawidłowy przedział symboli asortymentów ...");
-                                ProcessKeys(true);
-                                FormStack.Stack.MainHandlers.SetStatusMessage("Nieprawidłowy przedział symboli asortymentów ...");
-                                Runtime.Focus(Editve_fenvivo_do);
-                                return false;
-                            }
-                        }
-                    }
+                // The code range is judged for "A" and "G"; with "N" its fields are disabled.
+                if (IsCodeRangeOpen() && RejectRange(ve_fenvivo_od, ve_fenvivo_do, direction, "Nieprawidłowy przedział symboli asortymentów ...")) {
+                    Runtime.Focus(Editve_fenvivo_do);
+                    return false;
                 }
                 ProcessKeys(true);
             }
@@ -204,19 +186,10 @@
                 ProcessKeys(true);
             }
             if (tabIndex == Editve_NaMat_do_NZ_asortymentu.TabIndex+1) {
-                if (!Strings.StrEquals(Keyboard.GetLastKey(), "<Esc>")) {
-                    if (((Language.ObjCompare(ve_NaMat_od.NZ_asortymentu, ve_NaMat_do.NZ_asortymentu) > 0))) {
-                        if (KMPRuntime.Lang.Language.ToBool(direction)) {
-                            if (KMPRuntime.Lang.Language.ToBool(direction)) {
-                                ProgiKomunikatVerify_PROC = KMPRuntime.Flow.ClassRepository.Repository.Provide<global::EMat.AllPrograms.IiKomunikatVerify_PROC>(this);
-                                ProgiKomunikatVerify_PROC.Run("Nieprawidłowy przedział kont nazw asortymentów ...");
-                                ProcessKeys(true);
-                                FormStack.Stack.MainHandlers.SetStatusMessage("Nieprawidłowy przedział kont nazw asortymentów ...");
-                                Runtime.Focus(Editve_NaMat_do_NZ_asortymentu);
-                                return false;
-                            }
-                        }
-                    }
+                // The name range is judged only for "N", the one key that enables its fields.
+                if (IsNameRangeOpen() && RejectRange(ve_NaMat_od.NZ_asortymentu, ve_NaMat_do.NZ_asortymentu, direction, "Nieprawidłowy przedział kont nazw asortymentów ...")) {
+                    Runtime.Focus(Editve_NaMat_do_NZ_asortymentu);
+                    return false;
                 }
                 ProcessKeys(true);
             }
@@ -237,6 +210,50 @@
                     Terminate();
                 }
             }
+            return true;
+        }
+        /// <summary>
+        /// The group bounds belong to key "G" only. BindControls and PerformGUI both ask this
+        /// method, so the fields are enabled exactly when their range is checked.
+        /// </summary>
+        private bool IsGroupRangeOpen()
+        {
+            return Strings.StrEquals(ve_Klucz, "G");
+        }
+        /// <summary>
+        /// The code bounds are used with key "A" and also with key "G", where they stand next to
+        /// the group bounds.
+        /// </summary>
+        private bool IsCodeRangeOpen()
+        {
+            return Strings.StrEquals(ve_Klucz, "A") || Strings.StrEquals(ve_Klucz, "G");
+        }
+        /// <summary>
+        /// The name bounds belong to key "N" only.
+        /// </summary>
+        private bool IsNameRangeOpen()
+        {
+            return Strings.StrEquals(ve_Klucz, "N");
+        }
+        /// <summary>
+        /// Returns true when the range is reversed and has been rejected: the verify message has
+        /// been shown and the status line set. The caller then moves focus back to its field and
+        /// returns false. After &lt;Esc&gt; or with a false direction nothing is rejected.
+        /// </summary>
+        private bool RejectRange(string lower, string upper, bool direction, string message)
+        {
+            if (Strings.StrEquals(Keyboard.GetLastKey(), "<Esc>") || !KMPRuntime.Lang.Language.ToBool(direction)) {
+                return false;
+            }
+            // ObjCompare greater than zero means the lower bound sorts after the upper one. For
+            // example, od "B" and do "A" is rejected. Equal bounds pass.
+            if (!(Language.ObjCompare(lower, upper) > 0)) {
+                return false;
+            }
+            ProgiKomunikatVerify_PROC = KMPRuntime.Flow.ClassRepository.Repository.Provide<global::EMat.AllPrograms.IiKomunikatVerify_PROC>(this);
+            ProgiKomunikatVerify_PROC.Run(message);
+            ProcessKeys(true);
+            FormStack.Stack.MainHandlers.SetStatusMessage(message);
             return true;
         }
         /// <summary>
@@ -311,46 +328,46 @@
             Editve_Ilosc_dni.ReadOnly = executionControl.IsSelectMode;
             decimal Editve_Ilosc_dni_temp = ve_Ilosc_dni;
             Editve_Ilosc_dni.SetValueIfDifferent(Editve_Ilosc_dni_temp);
-            // The group bounds are enabled and reachable by Tab only for key "G". In the same way,
-            // the code bounds below need "A" or "G" and the name bounds need "N", so each key
-            // opens only the range fields it uses.
-            Editve_SyGrup_od_SY_GR_asortymentu_Z.Enabled = ((Strings.StrEquals(ve_Klucz, "G"))&&(((Strings.StrEquals(ve_Klucz, "G"))?(5):(32)) == (5)));
-            Editve_SyGrup_od_SY_GR_asortymentu_Z.TabStop = ((Strings.StrEquals(ve_Klucz, "G"))&&(((Strings.StrEquals(ve_Klucz, "G"))?(5):(32)) == (5)));
-            Editve_SyGrup_od_SY_GR_asortymentu_Z.EnabledLook = (((Strings.StrEquals(ve_Klucz, "G"))?(5):(32)) == (5));
+            // Each key opens only the range fields it uses: "G" the group bounds, "A" or "G" the
+            // code bounds and "N" the name bounds. PerformGUI asks the same methods before it
+            // checks a range, so a range is checked only while its fields are open.
+            Editve_SyGrup_od_SY_GR_asortymentu_Z.Enabled = IsGroupRangeOpen();
+            Editve_SyGrup_od_SY_GR_asortymentu_Z.TabStop = IsGroupRangeOpen();
+            Editve_SyGrup_od_SY_GR_asortymentu_Z.EnabledLook = IsGroupRangeOpen();
             Editve_SyGrup_od_SY_GR_asortymentu_Z.ReadOnly = executionControl.IsSelectMode;
             string Editve_SyGrup_od_SY_GR_asortymentu_Z_temp = ve_SyGrup_od.SY_GR_asortymentu_Z;
             Editve_SyGrup_od_SY_GR_asortymentu_Z.SetTextIfDifferent(Editve_SyGrup_od_SY_GR_asortymentu_Z_temp);
-            Editve_SyGrup_do_SY_GR_asortymentu_Z.Enabled = ((Strings.StrEquals(ve_Klucz, "G"))&&(((Strings.StrEquals(ve_Klucz, "G"))?(5):(32)) == (5)));
-            Editve_SyGrup_do_SY_GR_asortymentu_Z.TabStop = ((Strings.StrEquals(ve_Klucz, "G"))&&(((Strings.StrEquals(ve_Klucz, "G"))?(5):(32)) == (5)));
-            Editve_SyGrup_do_SY_GR_asortymentu_Z.EnabledLook = (((Strings.StrEquals(ve_Klucz, "G"))?(5):(32)) == (5));
+            Editve_SyGrup_do_SY_GR_asortymentu_Z.Enabled = IsGroupRangeOpen();
+            Editve_SyGrup_do_SY_GR_asortymentu_Z.TabStop = IsGroupRangeOpen();
+            Editve_SyGrup_do_SY_GR_asortymentu_Z.EnabledLook = IsGroupRangeOpen();
             Editve_SyGrup_do_SY_GR_asortymentu_Z.ReadOnly = executionControl.IsSelectMode;
             string Editve_SyGrup_do_SY_GR_asortymentu_Z_temp = ve_SyGrup_do.SY_GR_asortymentu_Z;
             Editve_SyGrup_do_SY_GR_asortymentu_Z.SetTextIfDifferent(Editve_SyGrup_do_SY_GR_asortymentu_Z_temp);
-            Editve_fenvivo_od.Enabled = (((Strings.StrEquals(ve_Klucz, "A")||Strings.StrEquals(ve_Klucz, "G")))&&(((Strings.StrEquals(ve_Klucz, "A")||Strings.StrEquals(ve_Klucz, "G")))?(5):(32)) == (5));
-            Editve_fenvivo_od.TabStop = (((Strings.StrEquals(ve_Klucz, "A")||Strings.StrEquals(ve_Klucz, "G")))&&(((Strings.StrEquals(ve_Klucz, "A")||Strings.StrEquals(ve_Klucz, "G")))?(5):(32)) == (5));
-            Editve_fenvivo_od.EnabledLook = (((Strings.StrEquals(ve_Klucz, "A")||Strings.StrEquals(ve_Klucz, "G")))?(5):(32)) == (5);
+            Editve_fenvivo_od.Enabled = IsCodeRangeOpen();
+            Editve_fenvivo_od.TabStop = IsCodeRangeOpen();
+            Editve_fenvivo_od.EnabledLook = IsCodeRangeOpen();
             // Both code bounds share the mask v_FenviVo_pic, so their strings have the same layout
             // and ObjCompare can order them meaningfully.
             Editve_fenvivo_od.Mask = v_FenviVo_pic;
             Editve_fenvivo_od.ReadOnly = executionControl.IsSelectMode;
             string Editve_fenvivo_od_temp = ve_fenvivo_od;
             Editve_fenvivo_od.SetTextIfDifferent(Editve_fenvivo_od_temp);
-            Editve_fenvivo_do.Enabled = (((Strings.StrEquals(ve_Klucz, "A")||Strings.StrEquals(ve_Klucz, "G")))&&(((Strings.StrEquals(ve_Klucz, "A")||Strings.StrEquals(ve_Klucz, "G")))?(5):(32)) == (5));
-            Editve_fenvivo_do.TabStop = (((Strings.StrEquals(ve_Klucz, "A")||Strings.StrEquals(ve_Klucz, "G")))&&(((Strings.StrEquals(ve_Klucz, "A")||Strings.StrEquals(ve_Klucz, "G")))?(5):(32)) == (5));
-            Editve_fenvivo_do.EnabledLook = (((Strings.StrEquals(ve_Klucz, "A")||Strings.StrEquals(ve_Klucz, "G")))?(5):(32)) == (5);
+            Editve_fenvivo_do.Enabled = IsCodeRangeOpen();
+            Editve_fenvivo_do.TabStop = IsCodeRangeOpen();
+            Editve_fenvivo_do.EnabledLook = IsCodeRangeOpen();
             Editve_fenvivo_do.Mask = v_FenviVo_pic;
             Editve_fenvivo_do.ReadOnly = executionControl.IsSelectMode;
             string Editve_fenvivo_do_temp = ve_fenvivo_do;
             Editve_fenvivo_do.SetTextIfDifferent(Editve_fenvivo_do_temp);
-            Editve_NaMat_od_NZ_asortymentu.Enabled = ((Strings.StrEquals(ve_Klucz, "N"))&&(((Strings.StrEquals(ve_Klucz, "N"))?(5):(32)) == (5)));
-            Editve_NaMat_od_NZ_asortymentu.TabStop = ((Strings.StrEquals(ve_Klucz, "N"))&&(((Strings.StrEquals(ve_Klucz, "N"))?(5):(32)) == (5)));
-            Editve_NaMat_od_NZ_asortymentu.EnabledLook = (((Strings.StrEquals(ve_Klucz, "N"))?(5):(32)) == (5));
+            Editve_NaMat_od_NZ_asortymentu.Enabled = IsNameRangeOpen();
+            Editve_NaMat_od_NZ_asortymentu.TabStop = IsNameRangeOpen();
+            Editve_NaMat_od_NZ_asortymentu.EnabledLook = IsNameRangeOpen();
             Editve_NaMat_od_NZ_asortymentu.ReadOnly = executionControl.IsSelectMode;
             string Editve_NaMat_od_NZ_asortymentu_temp = ve_NaMat_od.NZ_asortymentu;
             Editve_NaMat_od_NZ_asortymentu.SetTextIfDifferent(Editve_NaMat_od_NZ_asortymentu_temp);
-            Editve_NaMat_do_NZ_asortymentu.Enabled = ((Strings.StrEquals(ve_Klucz, "N"))&&(((Strings.StrEquals(ve_Klucz, "N"))?(5):(32)) == (5)));
-            Editve_NaMat_do_NZ_asortymentu.TabStop = ((Strings.StrEquals(ve_Klucz, "N"))&&(((Strings.StrEquals(ve_Klucz, "N"))?(5):(32)) == (5)));
-            Editve_NaMat_do_NZ_asortymentu.EnabledLook = (((Strings.StrEquals(ve_Klucz, "N"))?(5):(32)) == (5));
+            Editve_NaMat_do_NZ_asortymentu.Enabled = IsNameRangeOpen();
+            Editve_NaMat_do_NZ_asortymentu.TabStop = IsNameRangeOpen();
+            Editve_NaMat_do_NZ_asortymentu.EnabledLook = IsNameRangeOpen();
             Editve_NaMat_do_NZ_asortymentu.ReadOnly = executionControl.IsSelectMode;
             string Editve_NaMat_do_NZ_asortymentu_temp = ve_NaMat_do.NZ_asortymentu;
             Editve_NaMat_do_NZ_asortymentu.SetTextIfDifferent(Editve_NaMat_do_NZ_asortymentu_temp);
